Damage and heal numbers stop growing once the amount reaches the preset's maximum, so a hit of 400 looks exactly like one of 200 and exceptional hits don't stand out. Designers should be able to opt in, per preset, to a further step up in color, size and duration for amounts beyond that maximum. Presets that don't opt in must look as they do now.

UpdateSettings turns an amount into a look by dividing it by maxDamage and feeding the result to Color.Lerp and Mathf.Lerp. Both clamp, so everything at or past maxDamage ends on endFontColor, endFontSize and endDuration. With the defaults, 200 and 400 both come out at size 50 and duration 3. The player can read the bigger number, but the label gives it no extra weight.

Raising maxDamage in the preset looks like the easy way out, but it flattens the ordinary range: with a maximum of 600, an amount of 100 drops from size 39 to 31. Letting the interpolation run unclamped is no better, because size and duration would then grow without limit and the color could overshoot. I prefer a second stage that starts where the first one ends and has its own upper bound. Inside it I interpolate from the end values to a new set of values, so the look is continuous at maxDamage and there is no sudden jump at the border.

The stage sits behind a flag that is false by default. Presets saved without the new fields should keep the constructor values when Unity loads them, so they stay on the present look until a designer switches the stage on. My defaults for it are 600 as the amount where it tops out, size 72, duration 4 and white. With the flag on, 400 lies halfway between 200 and 600 and gives size 61 and duration 3.5, while 1000 clamps to size 72 and duration 4. An amount of 100 still gives size 39 and duration 2.25 either way.

Mathf.InverseLerp suits the second coefficient because it clamps and returns 0 when both bounds are equal. If someone sets the upper amount at or below maxDamage, the coefficient is 0 for any amount past the maximum, and the label simply keeps the end values. The preset is written in place, so I also care about leftovers: the ordinary interpolation always assigns color, size and duration first, which means a small hit after a huge one gets its normal look back. Speed randomization stays independent of the new stage.

The remark on maxDamage that larger amounts give the same result stops being true once the flag is on, so it has to say so, and the 400 example above the coefficient needs the same care. UIBattleManager exposes the text manager to the rest of the game, and no public method signature moves. A test should pin 400 with the flag off and on, the exact boundary at 200, an amount past 600, an upper amount below maxDamage, and a small amount following a huge one on the same preset. If the preset has a custom Inspector drawer, it still has to be checked that the new fields appear there.

@@ -141,13 +141,25 @@
 
 			// coef is not clamped here, but Color.Lerp and Mathf.Lerp clamp it to 0..1. With the
 			// defaults, an amount of -100 gives coef 0.5, font size 39 and duration 2.25. An
-			// amount of 400 gives coef 2, which clamps to size 50 and duration 3.
+			// amount of 400 gives coef 2, which clamps to size 50 and duration 3 unless the huge
+			// stage below is enabled.
 			var coef = damage/settings.maxDamage;
 
 			settings.fontColor = Color.Lerp(settings.startFontColor, settings.endFontColor, coef);
 			// The int cast truncates the interpolated size toward zero.
 			settings.fontSize = (int) Mathf.Lerp(settings.startFontSize, settings.endFontSize, coef);
 			settings.duration = Mathf.Lerp(settings.startDuration, settings.endDuration, coef);
+
+			// The huge stage continues from the end values, so the look does not jump at maxDamage.
+			// InverseLerp gives 0 here when hugeDamage is not above maxDamage, which keeps the end
+			// values.
+			if (settings.useHugeStage && damage > settings.maxDamage)
+			{
+				var hugeCoef = Mathf.InverseLerp(settings.maxDamage, settings.hugeDamage, damage);
+				settings.fontColor = Color.Lerp(settings.endFontColor, settings.hugeFontColor, hugeCoef);
+				settings.fontSize = (int) Mathf.Lerp(settings.endFontSize, settings.hugeFontSize, hugeCoef);
+				settings.duration = Mathf.Lerp(settings.endDuration, settings.hugeDuration, hugeCoef);
+			}
 
 
 			// Random.Range on floats includes both ends, so with the default ranges x lands in
@@ -255,6 +267,11 @@
 			speedStartRandomRange = new Vector3(-1, 1, 1);
 			speedEndRandomRange = new Vector3(1, 1, 1);
 			this.maxDamage = 200;
+			useHugeStage = false;
+			hugeDamage = 600;
+			hugeFontSize = 72;
+			hugeFontColor = Color.white;
+			hugeDuration = 4f;
 		}
 		/// <summary>
 		/// UpdateSettings interpolates each start/end pair by the absolute amount divided by
@@ -269,8 +286,17 @@
 		public bool randomizeSpeed;
 		/// <summary>
 		/// This is the amount at which the end values are reached; larger amounts give the same
-		/// result.
+		/// result unless useHugeStage is set.
 		/// </summary>
 		public float maxDamage;
+		/// <summary>
+		/// When set, amounts above maxDamage move on from the end values to the huge values, which
+		/// are reached at hugeDamage.
+		/// </summary>
+		public bool useHugeStage;
+		public float hugeDamage;
+		public int hugeFontSize;
+		public Color hugeFontColor;
+		public float hugeDuration;
 	}
 }
